Every answer on a help panel takes its own line, even when a left-aligned answer is followed by a right-aligned one and the two would fit side by side. Answers also sit flush against the question and each other, with no way to open a gap. Panels with short yes/no style answers come out taller than they need to be and look cramped. Let a scene choose to put neighbouring answers on one line where they fit, and set the vertical and horizontal gaps. Scenes that choose nothing must look exactly as they do today.

The present loop places each answer as soon as it is instantiated. It works out an x from the alignment and a y from the running height, writes `localPosition`, then adds the answer's own height to `height`. So each answer always starts a new line below the previous one. The alignment only shifts it sideways, and nothing looks at whether the space beside the previous answer is free.

Take a question 300 wide and 100 tall, with a left and a right answer, each 100 by 40. Today the left one lands at x -100, y -70 and the right one at x 100, y -110. The total height is 180, and the panel is raised by 180 minus half the question, which is 130. The two buttons sit on a diagonal with an empty quarter beside each of them, although there are 100 free units between their facing edges.

The gaps are the second half of the need. The y formula puts the top of an answer exactly on the bottom of whatever came before it, so the only way to get air between buttons is to pad the prefabs. That also changes their size and therefore the left and right alignment. A vertical gap belongs in the layout, where it can be counted into the height that lifts the panel.

The cause of the first problem is that placing and measuring happen in one pass. Once two answers can share a line, the line's height is that of the taller one, and that isn't known when the first is placed. So I want three steps: measure every answer and settle its x, group the answers into rows, then set the positions row by row. The loop keeps instantiating buttons and setting their texts, but now only collects measurements, and the positions are written after it.

For the grouping I could look at alignments and pair a left answer with a following right one. That handles two buttons but not left, centre, right, and it still needs a width check. Comparing edges covers all of it: an answer joins the current row when its left edge is at or beyond the right edge of the last answer in that row plus the horizontal gap. A left answer after a left one fails this by itself, as does a left one after a centred or right one, so no table of allowed pairs is needed.

Only the latest row is considered, and an answer can only join to the right of what is already there. That keeps the reading order equal to the dialog's order. Filling earlier holes would make a tighter panel, but a third answer could then appear above the second, which is a poor trade for a list of choices that somebody wrote in a deliberate order.

With sharing on and a horizontal gap of 20, the example gives a right edge of -50 for the left button and a left edge of 50 for the right one. 50 is at least -30, so they share a row and both sit at y -70. The height becomes 140 and the lift 90. Adding a vertical gap of 10 moves the row to y -80, with a height of 150 and a lift of 100.

If both answers are 160 wide, the left one ends at x 10 and the right one begins at -10, so the test fails and they go on separate rows as they do now. An answer wider than the question also ends up alone on its side, because its edges run past the space its neighbour would need. Two answers that exactly fill a 300 wide question at 150 each meet at 0 and do share a row when the gap is 0, since the comparison includes equality.

Answers of different heights can meet in one row. I centre them on the row's middle line: with heights of 40 and 60 the row is 60 tall, its centre is at y -80 and both buttons sit there. Aligning their tops would be just as easy, but a short button hanging from the top edge beside a tall one looks accidental.

The choices go on the service as public fields, next to `min_x_angle` and `max_x_angle`, which are already tuned there for every panel. Putting them on the dialog would allow a choice per panel, but that means changing the dialog type and probably revisiting its assets, and nothing here needs that yet. `DialogService` and the other callers of `HelpMe` hand over a `Target` and get an id back, and that stays as it is.

The defaults are sharing off and both gaps 0. Then every answer opens a new row, the row's height is that answer's height, and the y formula reduces to the present one, giving -70 and -110 again. I take a row's height from its first answer instead of starting from zero, so that a single answer with an unusual `sizeDelta` also contributes exactly the height it contributes now.

Sizes are read right after instantiation, before the localized text is assigned, which is when the present code reads them. Every button is now instantiated at the origin instead of at the previous answer's position. That has no lasting effect, because `localPosition` is overwritten in both versions. The write now comes after the button has been deactivated with `SetActive(false)`, and a transform accepts a position just as well when its object is inactive.

A negative gap would let buttons overlap, and a large enough one would even let two left answers share a row, so I clamp both gaps to zero in `OnValidate`. That covers the inspector, where these are meant to be set. Code that assigns a negative value directly is not stopped, and the field comments say that the gaps are not meant to be negative. The edge comparison also relies on answers having a real width in `sizeDelta`, which the left and right alignment already depends on.

The lift in `helpMe` needs no new arithmetic, since it uses the height that comes back and that height now includes the gaps. Its comment talks about the last answer, though, and should speak of the last row. Tests should pin the default positions for two stacked answers, the shared row at y -70 with the lower total height, the fall back to two rows at 160 wide, a left, centre, right trio in one row, and mixed heights. A dialog with no answers should add no gap at all, because gaps are only added per row.

@@ -1,10 +1,13 @@
 /*
  * Builds and tracks world-space help panels. HelpMe instantiates a billboard prefab, adds the
- * dialog's question and one answer button per answer stacked below it, parents it to the world
+ * dialog's question and one answer button per answer in rows below it, parents it to the world
  * canvas, gives it a new id and activates it on the caller's transform; the id is returned and
  * also written into the Target. Dismiss finds a panel by id and starts its hide sequence, and when
  * the panel finishes it calls DismissDone, which forwards the id to the dismissDone subscribers.
  * Static members go through instance, set in Awake.
+ * Each answer gets a row of its own unless shareRows lets neighbours stand side by side;
+ * rowSpacing and columnSpacing set the gaps. All three are read when a panel is built, so panels
+ * already shown keep their layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,24 @@
         public float lookSpeed = 6f;
         public float min_x_angle = -20;
         public float max_x_angle = 45;
+
+        /// <summary>
+        /// Lets an answer stand beside the previous one when its alignment puts it further right
+        /// and both fit. Off gives every answer its own row.
+        /// </summary>
+        public bool shareRows = false;
+
+        /// <summary>
+        /// Vertical gap above every row of answers, so also between the question and the first
+        /// row. Not meant to be negative.
+        /// </summary>
+        public float rowSpacing = 0f;
+
+        /// <summary>
+        /// Smallest horizontal gap between two answers in one row; answers that would come closer
+        /// go on separate rows. Only used with shareRows. Not meant to be negative.
+        /// </summary>
+        public float columnSpacing = 0f;
 
         /// <summary>
         /// Returns the current value then increments, so ids run 1, 2, 3 and callers can use 0 for
@@ -69,6 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// One answer button while its panel is laid out; x is its centre, measured from the
+        /// question's centre.
+        /// </summary>
+        class AnswerCell
+        {
+            public RectTransform rect;
+            public Vector2 size;
+            public float x;
+
+            public float Left { get { return x - (size.x / 2f); } }
+            public float Right { get { return x + (size.x / 2f); } }
+        }
+
+        /// <summary>
+        /// Answers that share one line, from left to right; as tall as the tallest of them.
+        /// </summary>
+        class AnswerRow
+        {
+            public List<AnswerCell> cells = new List<AnswerCell>();
+            public float height;
+
+            public void Add(AnswerCell cell)
+            {
+                if (cells.Count == 0)
+                    height = cell.size.y;
+                else
+                    height = Mathf.Max(height, cell.size.y);
+                cells.Add(cell);
+            }
+
+            /// <summary>
+            /// True when the cell starts at least gap to the right of the last one in the row.
+            /// Cells only ever join on the right, so a row reads in the dialog's order.
+            /// </summary>
+            public bool Fits(AnswerCell cell, float gap)
+            {
+                return cell.Left >= cells[cells.Count - 1].Right + gap;
+            }
+        }
+
         List<HelpBillboard> billboards = new List<HelpBillboard>();
         bool _activated = false;
 
@@ -88,6 +150,13 @@
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnValidate()
+        {
+            // Negative gaps would let answers overlap.
+            rowSpacing = Mathf.Max(0f, rowSpacing);
+            columnSpacing = Mathf.Max(0f, columnSpacing);
         }
 
         private void OnDestroy()
@@ -183,8 +252,8 @@
             t.hs_id = h.hs_id;
             Vector3 offset = t.offset;
             // Raises the panel by the distance from the question's centre to the bottom of the
-            // last answer, e.g. a question 100 tall and two answers 40 tall give height 180 and a
-            // lift of 130.
+            // last row, gaps included, e.g. a question 100 tall and two rows 40 tall give height
+            // 180 and a lift of 130, or 200 and 150 with a rowSpacing of 10.
             offset.y += (height - (q_height / 2f));
             // Buttons are assigned before activate so taps are wired when the panel appears.
             h.AnswerButtons = hanswers;
@@ -198,7 +267,7 @@
         {
             height = 0;
             Vector3 pos = t.transform.position + t.offset;
-            // height accumulates question and answer heights for helpMe's offset.
+            // height accumulates the question, the answer rows and their gaps for helpMe's offset.
             GameObject e = GameObject.Instantiate(billboardPrefab);
 
             GameObject q = GameObject.Instantiate(t.dialog.question, Vector3.zero, Quaternion.identity, e.transform);
@@ -220,7 +289,7 @@
             // its colour fade.
             textGo = qTextLocalizer.gameObject;
 
-            Vector3 cur_pos = Vector3.zero;
+            List<AnswerCell> cells = new List<AnswerCell>();
 
             for (int i = 0; i < t.dialog.answers.Length; i++)
             {
@@ -228,28 +297,12 @@
 
                 GameObject v_a;
                 if (a.size == HelpDialog.Answer.Size.SHORT)
-                    v_a = GameObject.Instantiate(t.dialog.shortAnswer, cur_pos, Quaternion.identity, e.transform);
+                    v_a = GameObject.Instantiate(t.dialog.shortAnswer, Vector3.zero, Quaternion.identity, e.transform);
                 else
-                    v_a = GameObject.Instantiate(t.dialog.longAnswer, cur_pos, Quaternion.identity, e.transform);
-
-                RectTransform a_r = v_a.GetComponent<RectTransform>();
-
-                cur_pos.x = 0;
-                // Left or right answers line up with that edge of the question, e.g. width 300 and
-                // an answer 100 wide give x -100 or 100; centre gives 0.
-                if (a.alignment == HelpDialog.Answer.Alignment.LEFT)
-                    cur_pos.x = ((width / 2f) * -1f) + (a_r.sizeDelta.x / 2f);
-                else
-                    if (a.alignment == HelpDialog.Answer.Alignment.RIGHT)
-                    cur_pos.x = (width / 2f) - (a_r.sizeDelta.x / 2f);
-                // Stacks each answer under what is placed so far, with the question centred at 0,
-                // e.g. question 100 and answers 40 give y -70 for the first, then -110 for the
-                // second.
-                cur_pos.y = -(height - (q_r.sizeDelta.y / 2f) + (a_r.sizeDelta.y / 2f));
-                cur_pos.z = 0;
-
-                a_r.localPosition = cur_pos;
-                height += a_r.sizeDelta.y;
+                    v_a = GameObject.Instantiate(t.dialog.longAnswer, Vector3.zero, Quaternion.identity, e.transform);
+
+                // Only measured here; placeRows sets the position once the rows are known.
+                cells.Add(measure(v_a.GetComponent<RectTransform>(), a.alignment, width));
                 Localize aTextLocalizer = v_a.GetComponentInChildren<Localize>();
                 aTextLocalizer.text = a.key;
 
@@ -260,11 +313,73 @@
                 v_a.SetActive(false);
             }
 
+            // A row is as tall as its tallest answer, so placing waits until all are measured.
+            height = placeRows(arrange(cells), height, q_height);
+
             // Moves the panel under the world canvas at the target's position plus offset;
             // activate then sets its world position each frame.
             WorldCanvasService.ReAdd(e, pos, Quaternion.identity);
 
             return e;
         }
+
+        /// <summary>
+        /// Reads an answer's size and works out its x for a question of the given width.
+        /// </summary>
+        AnswerCell measure(RectTransform a_r, HelpDialog.Answer.Alignment alignment, float width)
+        {
+            AnswerCell cell = new AnswerCell();
+            cell.rect = a_r;
+            cell.size = a_r.sizeDelta;
+            cell.x = 0;
+            // Left or right answers line up with that edge of the question, e.g. width 300 and
+            // an answer 100 wide give x -100 or 100; centre gives 0.
+            if (alignment == HelpDialog.Answer.Alignment.LEFT)
+                cell.x = ((width / 2f) * -1f) + (cell.size.x / 2f);
+            else if (alignment == HelpDialog.Answer.Alignment.RIGHT)
+                cell.x = (width / 2f) - (cell.size.x / 2f);
+            return cell;
+        }
+
+        /// <summary>
+        /// Groups the answers into rows, keeping their order.
+        /// </summary>
+        List<AnswerRow> arrange(List<AnswerCell> cells)
+        {
+            List<AnswerRow> rows = new List<AnswerRow>();
+            AnswerRow row = null;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // Only the latest row is tried, so no answer moves above an earlier one.
+                if (row == null || !shareRows || !row.Fits(cells[i], columnSpacing))
+                {
+                    row = new AnswerRow();
+                    rows.Add(row);
+                }
+                row.Add(cells[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Positions the rows below the question and returns the height of the whole panel;
+        /// height is what is taken up so far.
+        /// </summary>
+        float placeRows(List<AnswerRow> rows, float height, float q_height)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AnswerRow row = rows[i];
+                height += rowSpacing;
+                // Stacks each row under what is placed so far, with the question centred at 0,
+                // e.g. question 100, rows 40 and no spacing give y -70 for the first, then -110
+                // for the second. Lower answers are centred within their row.
+                float y = -(height - (q_height / 2f) + (row.height / 2f));
+                for (int j = 0; j < row.cells.Count; j++)
+                    row.cells[j].rect.localPosition = new Vector3(row.cells[j].x, y, 0);
+                height += row.height;
+            }
+            return height;
+        }
     }
 }
